In the user rows, a profile picture that is not square does not fill its round avatar. A landscape photo shows as a strip with white above and below, and a very small picture floats in the middle of the circle. Pictures should cover the whole avatar, cropped where needed and never distorted, while the placeholder icon for users without a picture stays centred as it is now.

The avatar content is a StackLayout whose horizontal and vertical options are both Center, and the profile image sits inside it with Aspect.AspectFill. That setting suggests the picture is meant to cover the circle, but AspectFill only decides how a bitmap is painted into the bounds the image already has. Here those bounds come from the picture itself: a centred stack shrinks to what its children ask for, and a vertical stack gives a child its measured height. The image asks for a size in its own proportions, so nothing is left for the fill mode to crop.

Take a 400 by 200 picture, ignoring screen density. With 50 units of width available, the image measures as 50 by 25, and the centred stack leaves about 12.5 units of white above and below it. A 20 by 20 picture asks for 20 by 20 and sits in the middle as a small square. A large square picture happens to come out right, which makes the fault easy to miss. Once the image gets the full 50 by 50 area, the first picture is scaled to 100 by 50 and loses 25 units on each side, and the second is scaled up until it covers the area.

The smallest remedy would be to keep the stack and give the image a width and height request of 50. I prefer not to, because that repeats the avatar size on the image, and the two have to be kept in step if the circle is ever resized. A stack is also an odd container for two views that are never shown together: the icon and the image are bound to opposite values of HasProfilePicture. A Grid with no row or column definitions has a single cell that takes all the space it is given, and both views can share it. Left at its default options, it fills the frame, so the image simply follows the frame's size.

The centring the stack provided must not get lost on the way. The label only has HorizontalTextAlignment of its own, so in a filling cell the glyph would probably drift to the top. I therefore give the icon centred horizontal and vertical options. On the image I state Fill for both directions, although that is the default, because the fix depends on it. The image object, its StyleId and its visibility binding stay as they are, and the template loader that calls CreateUserItemView needs no change.

A check should lay out a row with a landscape picture and confirm that the image's bounds match the frame's content area, then repeat it with a picture smaller than the avatar. A row without a picture should still show the icon in the centre. Cropping is painted by each platform's renderer, so I would also look at a landscape and a portrait photo on both Android and iOS.

@@ -45,16 +45,16 @@
             };
             Grid.SetColumn(frame, 0);
 
-            var stack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            // A single-cell grid fills the 50-by-50 frame and lets the icon and the image share
+            // the same space. A centred layout would shrink to the size of the picture instead.
+            var avatarLayers = new Grid();
 
             var placeholderIcon = new Label
             {
                 FontSize = 30,
                 TextColor = Color.FromHex("#CCCCCC"),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Style = (Style)FindResource("FontAwesomeIconFill"),
                 Text = "\uF007"
@@ -63,11 +63,15 @@
             // is shown. The icon appears when the value is false, and the image when it is true.
             placeholderIcon.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("HasProfilePicture", converter: (IValueConverter)FindResource("NegateBooleanConverter")));
-            stack.Children.Add(placeholderIcon);
+            avatarLayers.Children.Add(placeholderIcon);
 
+            // AspectFill only crops to the bounds the image is given, so the image has to take up
+            // the whole cell for pictures of any shape or size to cover the circle.
             var profileImage = new Image
             {
                 StyleId = "profileImage",
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 Aspect = Aspect.AspectFill
             };
             profileImage.SetBinding(VisualElement.IsVisibleProperty, "HasProfilePicture");
@@ -76,9 +80,9 @@
             var profileSource = new UriImageSource { CachingEnabled = false };
             profileSource.SetBinding(UriImageSource.UriProperty, "ProfilePicture");
             profileImage.Source = profileSource;
-            stack.Children.Add(profileImage);
+            avatarLayers.Children.Add(profileImage);
 
-            frame.Content = stack;
+            frame.Content = avatarLayers;
             grid.Children.Add(frame);
 
             var nameLabel = new Label
